Every leaderboard returns only its top N rows, so a player ranked below the cut cannot tell where they stand: their row is missing and nothing gives their rank. Callers of all four boards (per track, per track this week, global, global this week) should be able to name one player whose row comes back even when it falls below the cut, after the top rows and with the player's real rank and value. Players who do not qualify for a board must still not appear. Requests that name nobody must get exactly the rows they get today.

All four boards finish the same way: they sort a list of scored profiles and hand it to `Rank` with `topN`. `Rank` takes `Math.Min(topN, sorted.Count)` rows from the front and drops the rest. The full order exists at that moment, so every player's position is known, but anything past the cut is lost before the caller sees it.

For whoever is looking at the board, that is the most interesting part to lose. Someone in fourth place on a board cut at two sees two other players and no sign of themselves. The only way round it today is to ask for a huge `topN` and search the result, which builds rows for everybody just to read one, and every caller that wants this has to repeat the trick.

Since the loss happens in `Rank`, that is where I want to solve it. Each public board gets a trailing optional `pinnedId`, defaulting to null, and passes it straight through. `Rank` looks the id up in the sorted list and, if its index is at or beyond the cut, appends that one row after the top rows. The boards keep their own scoring and ordering, and the rule for the extra row lives in one place for all of them.

I considered a separate lookup that returns only one player's rank. It would need a variant for each board, plus a way to say "not on this board", and a caller would end up sorting the same snapshot twice to draw one screen. Returning the extra row in the same list avoids that. It also guarantees that the top rows and the pinned row come from one ordering, so their ranks cannot disagree.

Take four profiles on one track with bests of 30, 31, 32 and 33 seconds for ids a, b, c and d, and `topN` of 2. Today `ByTrack` gives rank 1 for a with 30 and rank 2 for b with 31, and nothing about d. With d pinned, `count` is still 2, d is found at index 3, and since 3 is at least 2 a third row follows: rank 4, id d, value 33. The jump from 2 to 4 is intended, because it tells the player there is somebody in between.

With b pinned on the same data, the index is 1, which is below `count`, so the result is the same two rows as before. No player appears twice because of pinning. When `topN` is 10 and only four profiles are scored, `count` is 4 and no index can reach it, so nothing is ever appended to a board that already shows everybody.

A pinned player who is not in the sorted list gives an index of -1, which is never at or beyond `count`, so no row is added. That matters for the weekly boards. `ByTrackWeekly` promises that profiles without that week's record don't appear, and `GlobalWeekly` promises that a player with no wins this week is excluded. Pinning must not bring such a player back with an invented rank or a zero, and because the lookup runs only over what was scored, it cannot. I say so in the `GlobalWeekly` summary, since that is where someone would wonder.

`topN` of zero or less returns an empty list today, and I keep that even when a player is pinned. One could argue that zero plus a pin should mean "just my row", but the early return is an existing rule, and a caller who asks for no rows is more safely given none. The comment above `Rank` spells this out so it reads as a decision.

The visible consequence for a caller who uses the new argument is that the list can hold `topN` + 1 rows, and that the last row's rank need not equal its position in the list. Any screen that numbers rows by index must use the rank carried in the entry instead. Callers who leave the argument out are unaffected: `pinnedId` is null, the lookup is skipped, and the rows are built from the same front slice. As the parameter comes last and has a default, existing ordinary calls should compile as they stand.

There is one subtlety with the class's promise of determinism. The class summary says host and client rank the same snapshot the same way. If each side pins its own player, the two lists may differ by that last row. The ranks themselves still agree, because the pin plays no part in sorting. I add a paragraph to the class summary to make that distinction clear, so nobody later compares two pinned lists and concludes that the ordering has drifted.

Building an entry now happens in two spots inside `Rank`, for the loop and for the pinned row. I pull it into a tiny `RowAt` helper so that the rank is always the index plus one in both. Ids are matched with plain string equality, which is ordinal and so in line with the `CompareOrdinal` tie-break. The search is a single pass over a list that has just been sorted, so its cost is negligible beside the sort.

Tests should pin down the case below the cut on each of the four boards, checking rank, id and value of the last row. Beyond that: a pinned player exactly at the last top row (no extra row), one exactly one place below it (rank `topN` + 1), an unknown id, a player without a qualifying weekly result, `topN` of zero with a pin, and two tied players either side of the cut, where the id order decides which of them needs the extra row. A check that leaving out the pin yields the plain top rows guards existing callers.

@@ -10,13 +10,20 @@
 ///
 /// Ties break by player id, ordinal — the board is deterministic across
 /// machines (both host and client rank the same snapshot the same way).
+///
+/// Every board can pin one player (usually the one looking at it): if they
+/// rank below the cut, their row follows the top rows with its true rank.
+/// Pinning never affects the order, so ranks agree whoever is pinned.
 /// </summary>
 public static class Leaderboard
 {
     /// <summary>Fastest personal best per track. Only tracks the player
-    /// finished contribute.</summary>
+    /// finished contribute. If <paramref name="pinnedId"/> ranks below the
+    /// top N, their row is appended as one extra row; a pinned player with
+    /// no time on the track doesn't appear.</summary>
     public static IReadOnlyList<LeaderboardEntry> ByTrack(
-        IEnumerable<Progression.PublicProfile> profiles, string trackId, int topN)
+        IEnumerable<Progression.PublicProfile> profiles, string trackId, int topN,
+        string? pinnedId = null)
     {
         var scored = new List<(Progression.PublicProfile profile, double time)>();
         foreach (var p in profiles)
@@ -32,15 +39,18 @@
             int cmp = a.time.CompareTo(b.time);
             return cmp != 0 ? cmp : string.CompareOrdinal(a.profile.Id, b.profile.Id);
         });
-        return Rank(scored, topN);
+        return Rank(scored, topN, pinnedId);
     }
 
     /// <summary>ByTrack restricted to the CURRENT weekly season's race
     /// window ("This week" filter): a player counts only for bests they
     /// set while the shared week stamp read <paramref name="currentWeek"/>.
-    /// Profiles without that week's record for the track simply don't appear.</summary>
+    /// Profiles without that week's record for the track simply don't appear,
+    /// pinned or not. If <paramref name="pinnedId"/> ranks below the top N,
+    /// their row is appended as one extra row.</summary>
     public static IReadOnlyList<LeaderboardEntry> ByTrackWeekly(
-        IEnumerable<Progression.PublicProfile> profiles, string trackId, int topN, int currentWeek)
+        IEnumerable<Progression.PublicProfile> profiles, string trackId, int topN, int currentWeek,
+        string? pinnedId = null)
     {
         var scored = new List<(Progression.PublicProfile profile, double time)>();
         foreach (var p in profiles)
@@ -57,13 +67,15 @@
             int cmp = a.time.CompareTo(b.time);
             return cmp != 0 ? cmp : string.CompareOrdinal(a.profile.Id, b.profile.Id);
         });
-        return Rank(scored, topN);
+        return Rank(scored, topN, pinnedId);
     }
 
     /// <summary>Most race wins, then most podiums, then most finishes — the
-    /// "best racers overall" board.</summary>
+    /// "best racers overall" board. If <paramref name="pinnedId"/> ranks
+    /// below the top N, their row is appended as one extra row.</summary>
     public static IReadOnlyList<LeaderboardEntry> Global(
-        IEnumerable<Progression.PublicProfile> profiles, int topN)
+        IEnumerable<Progression.PublicProfile> profiles, int topN,
+        string? pinnedId = null)
     {
         var scored = new List<(Progression.PublicProfile profile, double score)>();
         foreach (var p in profiles)
@@ -77,15 +89,18 @@
             cmp = b.profile.RacesFinished.CompareTo(a.profile.RacesFinished);
             return cmp != 0 ? cmp : string.CompareOrdinal(a.profile.Id, b.profile.Id);
         });
-        return Rank(scored, topN);
+        return Rank(scored, topN, pinnedId);
     }
 
     /// <summary>Global restricted to the current weekly season: wins
     /// counted only from races during <paramref name="currentWeek"/> — the
     /// standard weekly-reset rung. Profiles with no wins this week are
-    /// excluded entirely (a zero board entry says nothing).</summary>
+    /// excluded entirely (a zero board entry says nothing), pinned or not.
+    /// If <paramref name="pinnedId"/> ranks below the top N, their row is
+    /// appended as one extra row.</summary>
     public static IReadOnlyList<LeaderboardEntry> GlobalWeekly(
-        IEnumerable<Progression.PublicProfile> profiles, int topN, int currentWeek)
+        IEnumerable<Progression.PublicProfile> profiles, int topN, int currentWeek,
+        string? pinnedId = null)
     {
         var scored = new List<(Progression.PublicProfile profile, double score)>();
         foreach (var p in profiles)
@@ -96,18 +111,33 @@
             int cmp = b.score.CompareTo(a.score);
             return cmp != 0 ? cmp : string.CompareOrdinal(a.profile.Id, b.profile.Id);
         });
-        return Rank(scored, topN);
+        return Rank(scored, topN, pinnedId);
     }
 
     // Sorted scored list → top N rows (values forwarded unchanged; tie
-    // order already fixed by the comparers above). topN ≤ 0 or empty → empty.
-    private static IReadOnlyList<LeaderboardEntry> Rank(List<(Progression.PublicProfile profile, double value)> sorted, int topN)
+    // order already fixed by the comparers above), plus the pinned player's
+    // row when they are on the board but below the cut. topN ≤ 0 or empty →
+    // empty, even with a pinned player.
+    private static IReadOnlyList<LeaderboardEntry> Rank(
+        List<(Progression.PublicProfile profile, double value)> sorted, int topN, string? pinnedId)
     {
         if (topN <= 0) return Array.Empty<LeaderboardEntry>();
         int count = Math.Min(topN, sorted.Count);
-        var rows = new List<LeaderboardEntry>(count);
+        // -1 = nobody pinned, or the pinned player didn't qualify.
+        int pinned = pinnedId == null ? -1 : sorted.FindIndex(s => s.profile.Id == pinnedId);
+        bool belowCut = pinned >= count;
+        var rows = new List<LeaderboardEntry>(belowCut ? count + 1 : count);
         for (int i = 0; i < count; i++)
-            rows.Add(new LeaderboardEntry(i + 1, sorted[i].profile.Id, sorted[i].profile.Name, sorted[i].value));
+            rows.Add(RowAt(sorted, i));
+        if (belowCut) rows.Add(RowAt(sorted, pinned));
         return rows;
     }
+
+    // Rank is always the position in the FULL sorted list, 1-based.
+    private static LeaderboardEntry RowAt(
+        List<(Progression.PublicProfile profile, double value)> sorted, int index)
+    {
+        var (profile, value) = sorted[index];
+        return new LeaderboardEntry(index + 1, profile.Id, profile.Name, value);
+    }
 }
